A node's value can only be set as text, with its kind given by a separate call, and only read back as text. Every caller that stores a number has to format it itself, and under a culture with a decimal comma that yields invalid JSON. Callers should be able to store an integer, floating-point number, boolean, string or null in one step with the matching kind, and read numbers and booleans back typed, regardless of culture. NaN, infinities and reads that do not fit the node should raise ProviderException. Existing methods and their output stay as they are.

A node keeps its value as a string and its kind as an int, and these are two independent pieces of state. SetNodeValue assigns whatever text it receives, and SetValueType checks only that the code belongs to the accepted set. Nothing ties the two together, so a node can claim to be a number while holding text that is no JSON number at all, and neither setter has grounds to object.

The reading side has the same gap. GetNodeValue hands back the string, GetValueType hands back the code, and a caller that wants a long or a bool must compare the code and parse the text itself. Each place that does so also has to decide which culture to parse with and what to do on failure, which is exactly the sort of decision that drifts apart between callers.

Culture is where this really bites. Take 1.5 on a thread whose culture writes a decimal comma. A plain ToString gives "1,5", SetNodeValue stores "1,5", and GetNodeValue returns it unchanged. Written as a number, that is not valid JSON; inside an array it would even look like two elements. With SetNumberValue(1.5) the stored text is "1.5" on every thread, because the formatting happens once, with the invariant culture, inside the node.

I put the conversion here rather than in a helper elsewhere because this class owns both fields and the table of kinds. JsonNode derives from it, so it picks the methods up without any work of its own. The request builder already passes text together with StringValueKind when it sets a value in a tree, which shows that text and kind naturally travel as a pair; the node itself is the right place to keep that pair consistent.

The obvious alternative is to make SetNodeValue or SetValueType validate the text against the kind. I reject that. The two calls come one after the other, so between them the node is legitimately inconsistent, and a check in either would make the order of calls matter. It would also refuse text that existing callers hand over today. Leaving both setters alone and offering a typed route beside them carries no such risk.

I use separate names for integers and floating-point values instead of one overloaded setter. A long above 2^53 cannot pass through a double without losing digits, and distinct names make the choice explicit on both the writing and the reading side. The integer reader therefore parses straight to long and never goes by way of double. Doubles are formatted with "R", so the text reads back as the same number, and a large value with an exponent, such as 1E+20, is still valid JSON.

NaN and the infinities need a decision, since JSON has no notation for them. Writing null in their place would silently change the data, so SetNumberValue throws a ProviderException before it touches the node, and the previous value survives. The reader needs the same care from the other side: double.TryParse accepts the text "NaN" whatever number styles it is given, and some runtimes turn an overflowing exponent into infinity. GetNumberValue checks the parsed result and refuses both.

Next comes the question of which kinds a typed read accepts. The stated kind is clear. DefaultValueKind is the one the parameterless constructor passes, so it marks text whose kind nobody has declared, and WriteValue prints such text unquoted. A node holding 42 with that kind already appears as a number in the output, so reading it as one is consistent. RawValueKind stays refused, because raw text may be any fragment and guessing at it helps nobody.

StringValueKind has to be refused for numbers. Suppose a node holds the text "42" with that kind. Today GetNodeValue returns the text, and a caller that parses it gets 42 without noticing that the document carries a string. GetIntegerValue throws a ProviderException instead, while the same text under NumberValueKind returns 42. The mismatch then surfaces where it is read rather than in whatever consumes the result later.

For integers I allow only a leading sign. That means "2.5" and "1e3" are refused by GetIntegerValue even though the second is a whole number mathematically; GetNumberValue reads both. White space and group separators are refused by both, so "1,234" cannot quietly become 1234. The parsing is slightly more lenient than the JSON grammar in that a leading plus or leading zeros still pass, which I accept, since the aim is to read values safely and not to validate documents.

Null deserves a single definition. WriteValue tests for NullValueKind or a null string in its first branch, and the typed readers need precisely the same test, since a null must not be parsed. I move that condition into IsNullValue and have WriteValue call it, so the printed result and the answer a caller gets cannot diverge. The condition itself is unchanged, so that branch still appends null in the same situations as before.

One consequence is worth documenting on the method: it looks only at the value. A node built with the parameterless constructor has a null value, so it counts as null, and that remains so if children are attached to it later. The tree code also creates nodes with a null value and NullValueKind, and those answer the same way. SetStringValue(null) keeps the string kind but likewise counts as null and prints as null.

Failures use ProviderException with the "JsonElement Error" title that SetValueType already throws, so handlers that catch it need no change. The message carries the node's name and what was expected, but not the stored text, which may be long or unsuitable for an error message. When a typed setter stores a pair, it sets the kind first; should that ever be refused, the old text is still in place.

Tests should pin the culture point first: under a comma culture, store 1.5 and expect GetNodeValue to give "1.5" and GetNumberValue to give 1.5. Then long.MinValue and long.MaxValue should survive a round trip, NaN should throw and leave an earlier value intact, and "True" with BooleanValueKind should read as true. Text "42" should read as an integer under the number and default kinds and throw under the string kind, and all typed reads should throw after SetNullValue. It is also worth checking that JsonNode does not already declare members with these names.

@@ -1,11 +1,14 @@
 /*
  * Generic base for JSON nodes. Each node holds a node type, a name, a string value, a value kind,
  * a child list and an annotation of the node type. The type and kind setters accept only a fixed
- * set of ValueKindCodes numbers, and WriteValue renders the value as JSON text chosen by kind. The
+ * set of ValueKindCodes numbers, and WriteValue renders the value as JSON text chosen by kind. Typed
+ * setters store a number, boolean, string or null together with its kind, and typed getters read
+ * numbers and booleans back; numbers always use the invariant culture, never the thread's. The
  * constructor copies a supplied child list through the abstract CloneNode while construction is
  * still under way, so an override must rely only on its argument.
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Node types use codes 100 to 103 and value kinds 0 to 6. Several names here differ from
 		/// the ValueKindCodes fields they read; for example, NullValueKind is 4 and RawValueKind is
-		/// 6.
+		/// 6. DefaultValueKind marks text whose kind was never stated; the typed getters accept it
+		/// where the text fits.
 		/// </summary>
 		public static int ObjectNodeType = ValueKindCodes.ExtendedObjectKind;				
 		public static int ArrayNodeType = ValueKindCodes.ExtendedArrayKind;			
@@ -41,6 +45,13 @@
 		public static int NullValueKind = ValueKindCodes.RawKind;			
 		public static int EmptyValueKind = ValueKindCodes.ObjectKind;			
 
+		/// <summary>
+		/// Number styles for the typed getters. Neither admits white space or group separators, so
+		/// "1,234" and " 5" are refused.
+		/// </summary>
+		private const NumberStyles IntegerTextStyle = NumberStyles.AllowLeadingSign;
+		private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		public abstract TNode CloneNode(TNode source);
 
 		public JsonNodeBase() : this (JsonNodeBase<TNode>.ObjectNodeType, null, null, JsonNodeBase<TNode>.DefaultValueKind) {}
@@ -136,6 +147,52 @@
 			this.nodeName = name;
 		}
 
+		/// <summary>
+		/// Reads the value as a whole number that fits a long. Text such as "2.5" or "1e3" is
+		/// refused with a ProviderException; GetNumberValue reads those.
+		/// </summary>
+		public long GetIntegerValue()
+		{
+			long result;
+			if (!this.CanReadAs(JsonNodeBase<TNode>.NumberValueKind) ||
+				!long.TryParse(this.nodeValue, IntegerTextStyle, CultureInfo.InvariantCulture, out result))
+			{
+				throw this.CreateValueError("an integer");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as a floating-point number. TryParse accepts "NaN" and may turn an
+		/// overflow into infinity, so the result is checked as well.
+		/// </summary>
+		public double GetNumberValue()
+		{
+			double result;
+			if (!this.CanReadAs(JsonNodeBase<TNode>.NumberValueKind) ||
+				!double.TryParse(this.nodeValue, NumberTextStyle, CultureInfo.InvariantCulture, out result) ||
+				double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw this.CreateValueError("a number");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as a boolean. Case is ignored, because WriteValue lower-cases boolean
+		/// values too.
+		/// </summary>
+		public bool GetBooleanValue()
+		{
+			bool isTrue = string.Equals(this.nodeValue, "true", StringComparison.OrdinalIgnoreCase);
+			if (!this.CanReadAs(JsonNodeBase<TNode>.BooleanValueKind) ||
+				(!isTrue && !string.Equals(this.nodeValue, "false", StringComparison.OrdinalIgnoreCase)))
+			{
+				throw this.CreateValueError("a boolean");
+			}
+			return isTrue;
+		}
+
 		public string GetNodeValue()
 		{
 			return this.nodeValue;
@@ -143,7 +200,7 @@
     
 		public void WriteValue(TextBuffer buffer) 
 		{
-			if (this.valueType == JsonNodeBase<TNode>.NullValueKind || this.nodeValue == null) 
+			if (this.IsNullValue()) 
 			{
 				// A null value prints as null whatever the kind.
 				buffer.Append("null");
@@ -180,9 +237,54 @@
 			this.nodeValue = value;
 		}
 
+		/// <summary>
+		/// Stores text with StringValueKind. A null string is allowed and prints as null.
+		/// </summary>
+		public void SetStringValue(string value)
+		{
+			this.SetTypedValue(value, JsonNodeBase<TNode>.StringValueKind);
+		}
+
+		public void SetIntegerValue(long value)
+		{
+			this.SetTypedValue(value.ToString(CultureInfo.InvariantCulture), JsonNodeBase<TNode>.NumberValueKind);
+		}
+
+		/// <summary>
+		/// Stores a floating-point number in a form that reads back as the same number. JSON cannot
+		/// express NaN or infinity, so these throw and leave the node as it was.
+		/// </summary>
+		public void SetNumberValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ProviderException("JsonElement Error", "JSON cannot express NaN or an infinite number.");
+			}
+			this.SetTypedValue(value.ToString("R", CultureInfo.InvariantCulture), JsonNodeBase<TNode>.NumberValueKind);
+		}
+
+		public void SetBooleanValue(bool value)
+		{
+			this.SetTypedValue(value ? "true" : "false", JsonNodeBase<TNode>.BooleanValueKind);
+		}
+
+		public void SetNullValue()
+		{
+			this.SetTypedValue(null, JsonNodeBase<TNode>.NullValueKind);
+		}
+
 		public int GetValueType() 
 		{
 			return this.valueType;
+		}
+
+		/// <summary>
+		/// True when WriteValue prints null. Only the value counts, so a node that has children but
+		/// no value of its own is null here as well.
+		/// </summary>
+		public bool IsNullValue()
+		{
+			return this.valueType == JsonNodeBase<TNode>.NullValueKind || this.nodeValue == null;
 		}
 
 		public void SetValueType(int kind)
@@ -196,6 +298,26 @@
 			}
 			throw new ProviderException("JsonElement Error", "Invalid JsonElement value type.");
 		}
+
+		private void SetTypedValue(string text, int kind)
+		{
+			// The kind goes first, so a refused kind leaves the old text in place.
+			this.SetValueType(kind);
+			this.SetNodeValue(text);
+		}
+
+		private bool CanReadAs(int kind)
+		{
+			// WriteValue prints DefaultValueKind text unquoted, so 42 is a number there too. A
+			// string or raw value is never converted.
+			return !this.IsNullValue() &&
+				(this.valueType == kind || this.valueType == JsonNodeBase<TNode>.DefaultValueKind);
+		}
+
+		private ProviderException CreateValueError(string expected)
+		{
+			return new ProviderException("JsonElement Error", "JsonElement \"" + this.nodeName + "\" does not hold " + expected + ".");
+		}
 		
 		public void SetQuoteChar(char quote)
 		{
